The treasure boxes of a scene can only be built once, when the tutorial ends, and there is no way to rebuild them afterwards. If the grade or state data for the scene changes while the player is still in it, the live boxes keep showing the old layout until the scene is loaded again. Hiding the boxes also only affects boxes that already exist, so boxes spawned later appear even while hidden. The control should be able to rebuild its boxes from the current data on request, and the hidden or shown state should apply to every box it spawns.

Today all of the spawning lives inside the TutorialStart coroutine. It polls TutorialManage.GetTutorialOperationState() once per frame. When that turns false it reads the count, grade array, state array and point structs for the current SceneType. It then instantiates one prefab per point whose state is 0 and whose grade is Green, Yellow or Red. The coroutine runs once, from Start, so the list of live boxes is fixed at that moment. The only thing that shrinks it later is recycle, and nothing can grow it or rebuild it.

That leaves two gaps. The first is reloading. TreasureBoxBrithManage owns the grade and state arrays, and recycle writes back through SetTreasureBoxsState. If anything else changes those arrays during the scene, such as a refresh that rolls new grades or sets a point back to 0, the control cannot show it. Take a City scene with three points, states 0, 1, 0 and grades Green, Red, NULL. The present loop spawns one green box at point 0. Point 1 is skipped because its state is not 0, and point 2 is skipped because its grade is NULL. If point 1 later goes back to state 0, no red box appears until the scene is loaded again.

The second gap is the hidden state. HideTreasureBoxs and ShowTreasureBoxs only loop over whatever is in list_TreasureBoxs at call time. If the hide runs while the coroutine is still waiting for the tutorial, the list is empty and nothing is toggled. When the tutorial ends, the boxes are instantiated active. A rebuild would have the same problem: boxes built while the player is hidden from them would pop up. So a rebuild only works properly if the visibility is remembered rather than applied once. That is why I treat both as one feature and not as two separate fixes.

My plan is to move the body of the coroutine below the wait loop into a private SpawnTreasureBoxs method, unchanged apart from the visibility step. The coroutine then only waits, marks the control as ready and calls the method once. A public ReloadTreasureBoxs clears the live boxes and calls the same method again. That method name is the one thing a caller has to know, and it is the only new public member. HideTreasureBoxs and ShowTreasureBoxs keep their signatures, so the existing ShowTreasureBoxs call through the singleton behaves as before. They now also set a private isHidden flag, and the spawn loop reads that flag when it creates a box.

I thought about restarting the coroutine for a reload instead of splitting out a method. That would add no frame of delay once the tutorial is over, because StartCoroutine runs the body at once up to its first yield and the wait loop would not yield. It would also leave a window where two coroutines could both spawn into the list if a reload came early. Calling a plain method keeps the reload synchronous. The list is only touched from the main thread, so a reload cannot interleave with a half-finished spawn.

A reload that arrives before the tutorial ends needs a rule. At that point the coroutine has not spawned anything yet, and it will read the data fresh when it does. So the right behaviour is to do nothing, and the isReady flag exists only for that check. It is set just before the first SpawnTreasureBoxs call in the coroutine and never cleared. If the reload instead spawned immediately, boxes would show up during the tutorial. The existing summary promises that no data is loaded before the tutorial clears, so I keep that promise and add a sentence to the summary about the handoff.

Clearing the live boxes must not go through recycle. recycle calls SetTreasureBoxsState for the point, which records the box as picked up. A reload would then wipe out every box in the data, which is the opposite of what is wanted. ClearTreasureBoxs destroys each listed box's GameObject directly and then clears the list, leaving the data alone.

The clear loop skips entries that compare equal to null. Unity's overloaded comparison reports a destroyed object as null, so a box whose GameObject was destroyed by other means would otherwise throw on .gameObject. This is not a general guard added for its own sake. The clear is the first place that walks the whole list and destroys, and a reload should not fail halfway through and leave the list out of step with the scene.

Destroy is deferred to the end of the frame, so for the rest of the frame the old and new boxes both exist. The old ones are no longer in the list. If an old box's trigger fires in that window and calls m_Control.recycle on itself, Remove returns false. Nothing is recorded and Destroy is not called a second time. The recycle comment already explains this for a double recycle, and I extend it to cover boxes cleared by a reload so it stays accurate.

For visibility, the new box is set inactive right after m_Control is assigned, and only when isHidden is true. It is already parented and positioned by then, so a later ShowTreasureBoxs only has to activate it. The Hide loop comment about reading the count once stays true, because the loop still does not change the list. Show clears the flag before its loop, so boxes spawned after a show start active, as they do today.

Back to the example. Under the present lines, the City scene with states 0, 1, 0 keeps a single green box at point 0 for the whole visit. With the new lines, after point 1's state goes to 0, a call to ReloadTreasureBoxs destroys the green box and builds a green box at point 0 and a red box at point 1. Point 2 still yields nothing because its grade is NULL. For the second example, suppose a hide runs during the tutorial. Today the boxes still appear active once it ends. With the new lines isHidden is already true, each box is created inactive, and a later ShowTreasureBoxs turns them all on.

Things I am deliberately not changing: the default branch still logs and spawns nothing, and the Mountain case still logs the count. The arrays are still indexed up to count without a length check, as the loop comment warns. The order of the Hide and Show loops also stays the same. Whether a box picked up before a reload stays gone depends on SetTreasureBoxsState setting that point's entry in the state array to something other than 0. That is probably the case, since the spawn loop skips non-zero states, but it still has to be checked in TreasureBoxBrithManage.

A test should pin down several things. A reload before the tutorial ends leaves the list empty, and the coroutine still spawns exactly once afterwards. A reload after the tutorial produces exactly one box per point with state 0 and a non-NULL grade, with no leftovers from the previous build in the list. A reload records no state for the boxes it clears. A hide called before spawning, or before a reload, yields inactive boxes. Finally, recycling a box that a reload has cleared neither records state nor throws.

@@ -19,6 +19,10 @@
 	public TreasureBox treasureBoxRed;
 	//宝箱点
 	private List<TreasureBox> list_TreasureBoxs = new List<TreasureBox>();
+	//Whether the boxes are hidden; boxes spawned later follow this too
+	private bool isHidden = false;
+	//Set once the tutorial is over and the first spawn has run
+	private bool isReady = false;
 
 
 	//==================================================================
@@ -30,7 +34,9 @@
 
 	/// <summary>
 	/// Polls TutorialManage once per frame and loads no data until it reports false. A box that is
-	/// picked up during the tutorial therefore cannot come from this control.
+	/// picked up during the tutorial therefore cannot come from this control. Once the tutorial is
+	/// over the control is marked ready and the first spawn runs; later spawns go through
+	/// ReloadTreasureBoxs.
 	/// </summary>
 	IEnumerator TutorialStart(){
 		while(TutorialManage.GetTutorialOperationState())
@@ -38,6 +44,47 @@
 			yield return new WaitForSeconds(0);
 		}
 		
+		isReady = true;
+		SpawnTreasureBoxs();
+	}
+
+	/// <summary>
+	/// Destroys every live box and spawns the boxes again from the current grade, state and point
+	/// data of the scene. Before the tutorial is over this does nothing, because the first spawn
+	/// will read the current data anyway.
+	/// </summary>
+	public void ReloadTreasureBoxs()
+	{
+		if(!isReady)
+		{
+			return;
+		}
+		ClearTreasureBoxs();
+		SpawnTreasureBoxs();
+	}
+
+	/// <summary>
+	/// Destroys the listed boxes without going through recycle, so no point is recorded as picked
+	/// up. Entries whose object is already destroyed are skipped.
+	/// </summary>
+	void ClearTreasureBoxs()
+	{
+		for(int i = 0,count = list_TreasureBoxs.Count;i < count;i ++)
+		{
+			if(null != list_TreasureBoxs[i])
+			{
+				Destroy(list_TreasureBoxs[i].gameObject);
+			}
+		}
+		list_TreasureBoxs.Clear();
+	}
+
+	/// <summary>
+	/// Reads the data of the current scene and spawns a box at each point whose state is 0. While
+	/// the boxes are hidden, new boxes start inactive.
+	/// </summary>
+	void SpawnTreasureBoxs()
+	{
 		//读取数据
 		int count = 0;
 		TreasureBoxGrade[] treasureBoxGrade;
@@ -108,6 +155,11 @@
 					thisTreasureBox.pointID = treasureBoxsPointStruct[i].pointID;
 					thisTreasureBox.group = treasureBoxsPointStruct[i].groupID;
 					thisTreasureBox.m_Control = this;
+					//Boxes spawned while hidden stay hidden
+					if(isHidden)
+					{
+						thisTreasureBox.gameObject.SetActive(false);
+					}
 					list_TreasureBoxs.Add(thisTreasureBox);
 				}
 			}
@@ -117,7 +169,8 @@
 	public void recycle(TreasureBox treasureBox)
 	{
 		// Remove returns false for a box that is not listed. A second recycle of the same box
-		// therefore neither records state nor destroys anything.
+		// therefore neither records state nor destroys anything. The same holds for a box that a
+		// reload has already cleared.
 		if(list_TreasureBoxs.Remove(treasureBox))
 		{
 			TreasureBoxBrithManage.SetTreasureBoxsState(treasureBox.pointID);
@@ -127,6 +180,7 @@
 
 	public void HideTreasureBoxs()
 	{
+		isHidden = true;
 		// The count is read once. This is safe here because the loop only toggles active state and
 		// never changes the list.
 		for(int i = 0,count = list_TreasureBoxs.Count;i < count;i ++)
@@ -137,6 +191,7 @@
 	
 	public void ShowTreasureBoxs()
 	{
+		isHidden = false;
 		for(int i = 0,count = list_TreasureBoxs.Count;i < count;i ++)
 		{
 			list_TreasureBoxs[i].gameObject.SetActive(true);
